The commitment total check accepts amounts that come to 0,00 once expressed in cents, such as the tiny remainder left when lines cancel out. Totals below one cent after rounding should be refused with the same message as zero, so no commitment worth nothing passes.

ValidarTotal compares the raw double with zero and returns TotalInvalido only when totalComIva <= 0. The comment above the comparison says that only a strictly positive total returns null, which is true of the binary value but not of the amount in euros. A total with VAT is probably a sum of several lines, and a sum of doubles that should be zero often leaves a residue. If that residue happens to be positive, the check treats it as a real amount.

For example, 0.1 + 0.2 - 0.3 evaluates to about 5.55E-17 in double arithmetic. Today that value is greater than zero, so ValidarTotal returns null and the total passes. When the total is rounded to two decimals first, it becomes 0 and the method returns TotalInvalido. A total of 12.34 returns null both before and after, and -3 returns TotalInvalido both before and after.

I prefer rounding to cents over comparing with a small epsilon, because an epsilon would be an arbitrary number, while the cent is the smallest amount a commitment can have. It also settles values such as 0.004, which pass today although they are worth 0,00. I choose MidpointRounding.AwayFromZero so that exactly half a cent counts as one cent; the default banker's rounding would turn 0.005 into 0. Writing the condition as "greater than zero is valid" has one more effect: double.NaN, which passes today because NaN <= 0 is false, is now refused as well. The number of decimals gets a named constant next to SemData, so the rule is not an unexplained literal.

The signature, the message and the null-when-valid convention stay the same, so RDFAcessService, which stores the result in totalErro, needs no change. The rounded value is used only for the decision and is not handed back to the caller. Tests should pin down the 0.1 + 0.2 - 0.3 residue, 0.004, 0 and a negative total as refused, and 0.01 and 12.34 as accepted. A NaN case is worth adding too, because the direction of the comparison is easy to reverse by accident.

@@ -37,6 +37,9 @@
         // Data que significa "ainda não há última data no ano".
         static readonly DateTime SemData = new DateTime(1900, 1, 1);
 
+        // Casas decimais (cêntimos) com que se decide se um total é superior a 0.
+        const int CasasDecimaisTotal = 2;
+
         /// <summary>
         /// O perfil é "Contabilidade ASE" quando algum dos perfis do utilizador tem esse nome.
         /// Só vale na versão ASE; na Inovar ninguém é ASE.
@@ -153,11 +156,18 @@
             return UtilService.ValidaNIF(s, false);
         }
 
+        /// <summary>
+        /// O total, arredondado ao cêntimo, tem de ser superior a 0. Um resto de arredondamento
+        /// entre linhas que se anulam conta como 0.
+        /// </summary>
         public static string ValidarTotal(double totalComIva)
         {
-            // Zero is rejected as well as negatives, so only a strictly positive total returns
-            // null.
-            return totalComIva <= 0 ? TotalInvalido : null;
+            // Zero is rejected as well as negatives, so only a total of at least one cent after
+            // rounding returns null. Example: 0.1 + 0.2 - 0.3 leaves about 5.55E-17, which is
+            // rejected, and so is 0.004, while 0.01 passes. NaN is never greater than 0, so it
+            // is rejected too.
+            var total = Math.Round(totalComIva, CasasDecimaisTotal, MidpointRounding.AwayFromZero);
+            return total > 0 ? null : TotalInvalido;
         }
 
         /// <summary>
